Opening "Make a villainy deal" in a hideout throws away whatever prisoners the hideout was already holding, including any captured lords the bandits had. The hideout prison is emptied so that only the prisoners the player moves in get counted, but its original occupants never come back. This happens whether the deal succeeds or is cancelled. Concluding or abandoning a deal should leave the hideout holding exactly the prisoners it had before. Only the prisoners the player hands over should be consumed. Otherwise a simple menu visit silently deletes characters from the world.

When the deal option is chosen, the code saves the player's own prisoners with PrisonerCutCopy, switches to hideout_dealf, calls Reset on Settlement.CurrentSettlement.Party.PrisonRoster and opens the manage-prisoners screen. Emptying the hideout prison is deliberate: it makes TotalHeroes and TotalManCount reflect only what the player moves in. The trouble is that nothing records what was in that roster before the Reset, so the hideout's own prisoners are gone for good.

All the exits from hideout_dealf make this worse rather than repair it. The success branch ends with another Reset of the hideout prison, and the comment there says nothing is restored. The cancel option resets both rosters and calls PrisonerCopyBack, which probably refills only the player's prisoner roster from _playerPrisonersF. The two refusal branches reset, restore the player's side and reopen the screen. They leave the hideout empty again, which is correct, because the count must stay clean for the next attempt.

Here is an example. A hideout holds three looters and one captured lord, and the player moves in seven prisoners. Today the first Reset deletes the four originals. The deal then pays 7/5 = 1 point and the final Reset clears the seven, so the hideout ends with nothing and the lord has vanished. If the player cancels instead, the seven go back to the party, but the hideout is still empty.

The cause is simply that the hideout's own prisoners are never saved. The fix follows the pattern already used for the player. Just before the hideout prison is reset, I will take a snapshot of its roster. I will put that snapshot back at the two points where the deal really ends: after the final Reset in the success branch, and after PrisonerCopyBack in the cancel option. The refusal branches stay as they are. The snapshot just waits until the deal finishes, so the noble and minimum-count checks still see only what the player moved in.

I considered not resetting the hideout prison at all. Instead I would count the difference between its size before and after the screen. That would break the hero check, which has to reject a noble the player moves in but not a lord the bandits already held. It would also force the success branch to work out which elements to remove. Keeping the Reset and restoring afterwards leaves every existing check exactly as it is.

The snapshot goes into a new list beside the existing player copies, filled from GetTroopRoster. Because TroopRosterElement is a value, the saved entries survive the later Resets. To restore, I call AddToCounts with each element's Character, Number and WoundedNumber. I pass false for the insert-at-front flag so the original order is kept, and I clear the list afterwards so a later deal cannot restore stale entries twice. The list is deliberately not a saved field. It only lives between opening the deal and leaving hideout_dealf, and I do not want to touch the save format. The cost is that saving and reloading in the middle of a deal would still lose the hideout's prisoners, as it does now.

Heroes in the snapshot go back through AddToCounts like everyone else, with a count of 1. In the example, the success path now pays the same single point and removes the seven handed-over prisoners. The hideout then holds the three looters and the lord again. Cancelling returns the seven to the player and the four to the hideout. The comments at the deal start, in the success branch and in the cancel option describe what is reset and restored, so I will update them to match.

A test should fill a hideout prison with a known roster that includes one hero, run the deal with five or more non-hero prisoners and confirm the roster comes back the same. A second test should cancel and check the same thing. A third should make a refusal happen first, checking that the hideout stays empty while the screen is reopened and is only refilled once the deal finally ends.

@@ -214,9 +214,11 @@
             campaignGameSystemStarter.AddGameMenuOption("hideout_fourberie", "town_visitfourberie", "{=FoMa12}Make a villainy deal", TradeCondition, delegate (MenuCallbackArgs args)
             {
                 
-                  // Prisoners are saved first, so a refused deal can restore them. The hideout
-                  // prison is emptied so that only what the player moves in is counted.
+                  // Prisoners are saved first, so a refused deal can restore them. The hideout's
+                  // own prisoners are saved too, then its prison is emptied so that only what the
+                  // player moves in is counted. They are put back when the deal ends.
                   this.PrisonerCutCopy();
+                  this.HideoutPrisonerCutCopy();
                     GameMenu.SwitchToMenu("hideout_dealf");
                           Settlement.CurrentSettlement.Party.PrisonRoster.Reset();
                     PartyScreenManager.OpenScreenAsManagePrisoners();
@@ -264,9 +266,10 @@
 this._villainy += villainypoints;
 InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoMa16}You got {VILLAINY} points").SetTextVariable("VILLAINY", villainypoints.ToString()).ToString()));
 this._playerPrisonersF.Clear();
-// The handed-over prisoners are removed, and the saved copy was cleared just before, so nothing is
-// restored.
+// The handed-over prisoners are removed, and the player's saved copy was cleared just before, so
+// none of them is restored. The hideout gets back the prisoners it held before the deal.
 Settlement.CurrentSettlement.Party.PrisonRoster.Reset();
+this.HideoutPrisonerCopyBack();
                 GameMenu.SwitchToMenu("hideout_fourberie");
             }
 }
@@ -275,10 +278,11 @@
             campaignGameSystemStarter.AddGameMenuOption("hideout_dealf", "town_visitfourberie", "{=FoMa17}Just forget it, I'll come back later", TradeCondition, delegate (MenuCallbackArgs args)
             {
                 // Cancelling returns every prisoner: both rosters are reset and refilled from the
-                // saved copy.
+                // saved copies, the player's and the hideout's own.
                 Settlement.CurrentSettlement.Party.PrisonRoster.Reset();
                     PartyBase.MainParty.PrisonRoster.Reset();
                     this.PrisonerCopyBack();
+                    this.HideoutPrisonerCopyBack();
 
                 this._playerPrisonersF.Clear();
                  GameMenu.SwitchToMenu("hideout_fourberie");
@@ -303,6 +307,34 @@
         }
               this._recruitck = this._recruitparty.Party.NumberOfAllMembers;
               PartyScreenManager.OpenScreenAsManageTroops(this._recruitparty);
+        }
+
+        // Prisoners the hideout held before a villainy deal emptied its prison. Only kept between
+        // opening the deal and leaving hideout_dealf, so it is not saved.
+        List<TroopRosterElement> _hideoutPrisonersF = new List<TroopRosterElement>();
+
+        /// <summary>
+        /// Saves the current settlement's own prisoners before its prison is emptied for a deal.
+        /// </summary>
+        void HideoutPrisonerCutCopy()
+        {
+            this._hideoutPrisonersF.Clear();
+            foreach (TroopRosterElement element in Settlement.CurrentSettlement.Party.PrisonRoster.GetTroopRoster())
+            {
+                this._hideoutPrisonersF.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved prisoners back into the current settlement's prison and forgets them.
+        /// </summary>
+        void HideoutPrisonerCopyBack()
+        {
+            foreach (TroopRosterElement element in this._hideoutPrisonersF)
+            {
+                Settlement.CurrentSettlement.Party.PrisonRoster.AddToCounts(element.Character, element.Number, false, element.WoundedNumber, 0, true, -1);
+            }
+            this._hideoutPrisonersF.Clear();
         }
 
         void MenuScamF(CampaignGameStarter campaignGameSystemStarter)
